The figures for one grid product are spread over five separate switches in REGrid: one for raw capacity and one for each particle size. Checking or correcting a product against its data sheet means finding five places, and adding one means editing all of them. The overall reduction factor also carries multipliers that do nothing, and the capacity's unit conversion is written out twice. Each product's numbers should stand together in one place and each derivation be stated once. Every result must stay exactly as it is, including the fallbacks for values outside the enums.

The class derives its strength values from two selections that matter here, GridModel and ParticleSize. ParticleSizeFactorPrivate switches on the particle size first and then, inside every branch, switches on the product again. Tcap then switches on the product once more. That makes five product switches, each listing the same five enum members and each ending in a default of 2.0.

The cause of the awkwardness is the nesting order. The data is naturally one row per product: a capacity and four particle-size factors. Putting particle size on the outside cuts every row into pieces, so the figures for RE560 sit in four inner switches plus the one in Tcap. Someone comparing the code with a product table has to gather 88.7, 1.0, 1.07, 1.15 and 1.25 from five places. Someone adding a product has to touch all five, and forgetting one quietly yields the 2.0 default and not a compile error.

Two smaller things blur the same derivation. RF multiplies the temperature and particle-size factors and then multiplies by 1 three times, which the comment has to explain away. The conversion of Tcap through UnitConversion.ToDisplayUnits with m_units is also spelled out both in FactoredTCap and in Initialize, so the two must be kept in step by hand although they mean the same quantity.

I want a single switch on the product that returns the whole row. A small private struct, ProductData, holds the capacity and the four factors, and a private property, SelectedProduct, returns the row for the current GridModel. ParticleSizeFactorPrivate then only has to choose a column, and Tcap becomes a single read of the row's capacity.

The obvious alternative is a two-dimensional array indexed by the two enums cast to int. It is shorter, but it ties the numbers to the declaration order of the enum members, so inserting a member in the middle would shift every lookup after it without any warning. It would also throw for a value outside the enum, where the present code returns something, so I would need bounds checks to get the fallback back. A switch with named cases has neither problem.

A dictionary keyed by product is the other candidate. It avoids the order dependence, but it needs a lookup that tolerates missing keys plus a separate fallback row, and it brings in a collection for five fixed entries. The switch keeps the default next to the real rows, in the form the class already uses. Building a five-field struct on each read is cheap, so I see no reason to hold static instances either.

The fallbacks need the most care, because they are behaviour too. Today a product outside the enum gives 2.0 from every inner switch and 2.0 from Tcap, so the default row is 2.0 in all five positions. A particle size outside the enum falls into the outer default, which is also the branch serving PS125mm. I keep that by leaving PS125mm on the default branch of the column switch, and the comment there now says so openly.

One row deserves a second look. For PS375mm the present code gives RE580 a factor of 1.0 while the other four products share 1.07. That exception is easy to lose when grouped cases are unfolded, so the RE580 row reads 137.3, 1.0, 1.0, 1.06, 1.12. For PS2mm all five products share 1.0, which simply repeats down the column.

Take RE560 with PS75mm. Today the outer switch enters the PS75mm branch, the inner one returns 1.15, and Tcap separately returns 88.7. With the new arrangement SelectedProduct returns the row 88.7, 1.0, 1.07, 1.15, 1.25, from which FactorPS75mm is 1.15 and TensileCapacity is 88.7. With the C20 temperature factor of 2.1037, RF is 2.419255 either way, as its own comment works out, and the capacity before any unit conversion divided by that is about 36.66.

Take also a product value cast from 99 with PS125mm. Today the inner default returns 2.0 and the capacity default returns 2.0. The new default row supplies the same two numbers. With a valid product such as RE540 and a particle size cast from 99, today's outer default leads to 1.36, and the new default branch reads FactorPS125mm from the RE540 row, which is 1.36 again.

Dropping the three multiplications by 1 is safe in floating point as well as on paper, since multiplying a double by one returns the same value. The remaining expression multiplies the same two operands in the same order, so RF does not move even in its last digit. The comment about trailing multipliers stops being true and goes with them, while its worked example still holds and stays.

For the conversion I add a private TcapInDisplayUnits that makes the same call with the same arguments, and both FactoredTCap and Initialize read it. FactoredTCap still converts first and divides by RF afterwards. Initialize still passes the capacity unfactored and hands RF over on its own, so nothing is reduced twice. The remark on Tcap that its users convert it separately would become false, so I reword it to say only that the value is raw.

Nothing public changes. The enums, their members and their order stay as they are, and all the new members are private. I leave the explicit backing field behind GridModel alone: turning such properties into automatic ones would save lines, but it would rename the fields, and saved projects probably have to be checked before anyone does that. It is also a different purpose from putting the product data together.

A test should pin the full grid: five products by four particle sizes, compared through OverallRFDisplay at one fixed temperature, plus TensileCapacityDisplay for each product. RE580 at PS375mm is the case most worth naming, because it is the one that breaks its column's pattern. Two more cases should cover an out-of-range product and an out-of-range particle size, so that the 2.0 row and the PS125mm fallback stay deliberate. Expected figures should be written out as literals and not derived from the class, otherwise a slip in a row would agree with itself.

@@ -47,6 +47,25 @@
 			set { m_GridModel = value; }
 		}
 		private REGridProduct m_GridModel;
+		/// <summary>
+		/// One row per product: the raw tensile capacity, then the reduction factors for PS2mm,
+		/// PS375mm, PS75mm and PS125mm. A value outside the enum gets 2.0 in every position.
+		/// </summary>
+		private ProductData SelectedProduct
+		{
+			get
+			{
+				switch (GridModel)
+				{
+					case REGridProduct.RE520: return new ProductData(52.8, 1.0, 1.07, 1.25, 1.48);
+					case REGridProduct.RE540: return new ProductData(64.5, 1.0, 1.07, 1.2, 1.36);
+					case REGridProduct.RE560: return new ProductData(88.7, 1.0, 1.07, 1.15, 1.25);
+					case REGridProduct.RE570: return new ProductData(118.4, 1.0, 1.07, 1.12, 1.19);
+					case REGridProduct.RE580: return new ProductData(137.3, 1.0, 1.0, 1.06, 1.12);
+					default: return new ProductData(2.0, 2.0, 2.0, 2.0, 2.0);
+				}
+			}
+		}
 		[Label("Particle Size")] 
 		public ParticleSizeType ParticleSize
 		{
@@ -151,10 +170,8 @@
 			}
 		}
 		/// <summary>
-		/// The outer switch picks the particle size, and the inner switch picks the product. The
-		/// outer default branch covers PS125mm, where the factor falls as the product number rises.
-		/// All five products are listed in each inner switch, so the 2.0 defaults are reached only
-		/// by values outside the enum.
+		/// Picks the factor for the particle size from the selected product's row. The default
+		/// branch covers PS125mm and any particle size outside the enum.
 		/// </summary>
 		private double ParticleSizeFactorPrivate
 		{
@@ -162,51 +179,10 @@
 			{
 				switch (ParticleSize)
 				{
-					case ParticleSizeType.PS2mm:
-						switch (GridModel)
-						{
-							case REGridProduct.RE520:
-							case REGridProduct.RE540:
-							case REGridProduct.RE560:
-							case REGridProduct.RE570:
-							case REGridProduct.RE580:
-								return 1.0;
-							default:
-								return 2.0;
-						}
-					case ParticleSizeType.PS375mm:
-						switch (GridModel)
-						{
-							case REGridProduct.RE580:
-								return 1.0;
-							case REGridProduct.RE520:
-							case REGridProduct.RE540:
-							case REGridProduct.RE560:
-							case REGridProduct.RE570:
-								return 1.07;
-							default:
-								return 2.0;
-						}
-					case ParticleSizeType.PS75mm:
-						switch (GridModel)
-						{
-							case REGridProduct.RE520: return 1.25;
-							case REGridProduct.RE540: return 1.2;
-							case REGridProduct.RE560: return 1.15;
-							case REGridProduct.RE570: return 1.12;
-							case REGridProduct.RE580: return 1.06;
-							default: return 2.0;
-						}
-					default:
-						switch (GridModel)
-						{
-							case REGridProduct.RE520: return 1.48;
-							case REGridProduct.RE540: return 1.36;
-							case REGridProduct.RE560: return 1.25;
-							case REGridProduct.RE570: return 1.19;
-							case REGridProduct.RE580: return 1.12;
-							default: return 2.0;
-						}
+					case ParticleSizeType.PS2mm: return SelectedProduct.FactorPS2mm;
+					case ParticleSizeType.PS375mm: return SelectedProduct.FactorPS375mm;
+					case ParticleSizeType.PS75mm: return SelectedProduct.FactorPS75mm;
+					default: return SelectedProduct.FactorPS125mm;
 				}
 			}
 		}
@@ -216,32 +192,26 @@
 			get { return UnitConversion.FormatWithUnit(Tcap, m_units); }
 		}
 		/// <summary>
-		/// Raw capacity per product, before unit conversion. Both the display property and
-		/// Initialize convert it separately.
+		/// Raw capacity of the selected product, before unit conversion.
 		/// </summary>
 		private double Tcap
 		{
-			get
-			{
-				switch (GridModel)
-				{
-					case REGridProduct.RE520: return 52.8;
-					case REGridProduct.RE540: return 64.5;
-					case REGridProduct.RE560: return 88.7;
-					case REGridProduct.RE570: return 118.4;
-					case REGridProduct.RE580: return 137.3;
-					default: return 2.0;
-				}
-			}
-		}
-		/// <summary>
-		/// Only the temperature and particle-size factors vary, and the trailing multipliers of 1
-		/// leave the product unchanged. Example: C20, PS75mm and RE560 give 2.1037 × 1.15 =
-		/// 2.419255.
+			get { return SelectedProduct.TensileCapacity; }
+		}
+		/// <summary>
+		/// Unfactored capacity, converted for the unit system captured at construction.
+		/// </summary>
+		private double TcapInDisplayUnits
+		{
+			get { return UnitConversion.ToDisplayUnits(Tcap, m_units); }
+		}
+		/// <summary>
+		/// Combines the temperature and particle-size factors. Example: C20, PS75mm and RE560 give
+		/// 2.1037 × 1.15 = 2.419255.
 		/// </summary>
 		private double RF
 		{
-			get { return TemperatureFactorPrivate * ParticleSizeFactorPrivate * 1 * 1 * 1; }
+			get { return TemperatureFactorPrivate * ParticleSizeFactorPrivate; }
 		}
 		[Label("Overall Reduction Factor")]
 		public string OverallRFDisplay
@@ -254,7 +224,7 @@
 		/// </summary>
 		private double FactoredTCap
 		{
-			get { return UnitConversion.ToDisplayUnits(Tcap, m_units) / RF; }
+			get { return TcapInDisplayUnits / RF; }
 		}
 		[Label("Factored Tensile Capacity")]
 		public string FactoredTensileCapacityDisplay
@@ -285,6 +255,28 @@
 			RE560,
 			RE570,
 			RE580
+		}
+		
+		/// <summary>
+		/// The fixed figures of one product: its raw tensile capacity and its reduction factor for
+		/// each particle size.
+		/// </summary>
+		private struct ProductData
+		{
+			public readonly double TensileCapacity;
+			public readonly double FactorPS2mm;
+			public readonly double FactorPS375mm;
+			public readonly double FactorPS75mm;
+			public readonly double FactorPS125mm;
+			
+			public ProductData(double tensileCapacity, double factorPS2mm, double factorPS375mm, double factorPS75mm, double factorPS125mm)
+			{
+				TensileCapacity = tensileCapacity;
+				FactorPS2mm = factorPS2mm;
+				FactorPS375mm = factorPS375mm;
+				FactorPS75mm = factorPS75mm;
+				FactorPS125mm = factorPS125mm;
+			}
 		}
 		
 		public enum ParticleSizeType
@@ -335,7 +327,7 @@
 			properties.faceAnchorage = Anchorage;
 			// The capacity goes to the base unfactored, with the reduction factor supplied on its
 			// own in tensileCapacityReductionFactor.
-			properties.tensileCapacity = UnitConversion.ToDisplayUnits(Tcap, m_units);
+			properties.tensileCapacity = TcapInDisplayUnits;
 			properties.surfaceAreaFactor = SurfaceAreaFactor;
 			properties.tensileCapacityReductionFactor = RF;
 			properties.pulloutReductionFactor = PulloutResistanceRF;
